The Letterbox button in the top-right corner of the viewport is only a picture. Clicking it does nothing: there is no on/off state, the click falls through to Rhino as a normal viewport pick, and the button always looks the same. The yellow fill colour the class declares is never used. The button should work as a real toggle. A left click on it should flip a state that other code can read and react to. The click should not reach Rhino as a pick. The button should look different while it is on.

The conduit recomputes its button rectangle inside DrawForeground from the size of the viewport being drawn and stores it in the public field rect. It then draws a rounded rectangle with a red fill and the black label "Letterbox" centred on it. That is the whole class. Nothing listens for mouse input, so the button has no effect. The field fillColor is set to Color.Yellow but nothing reads it; the draw call hard-codes Color.Red. The class is named a toggle button, and a toggle command already creates one. What is missing is the toggle behaviour itself.

For a click to be noticed, something has to receive mouse events in the views. RhinoCommon provides MouseCallback in Rhino.UI, which this file already imports. A small subclass that overrides OnMouseDown can pass the click to the conduit. Setting e.Cancel stops Rhino from treating the click as a selection. I keep the hit test and the state change on the conduit, in a HandleClick method. The callback class then stays trivial: it filters for the left button and forwards the view and the ViewportPoint.

The stored rect field is the obvious thing to hit-test against, but it is unreliable. It holds whatever the last drawn viewport produced. With several views of different widths open, a click in one view would be tested against another view's rectangle. So I move the geometry into a method, ButtonRectangle, that takes a viewport size. Drawing uses it for the viewport being drawn, and HandleClick uses it with the clicked view's ActiveViewport.Size. The public rect field keeps being assigned on every draw, so any caller that reads it gets the same value as today. I adjust its comment to say it reflects the most recently drawn viewport.

The state is a public IsOn property with a private setter, plus a Toggled event raised after each flip. A caller such as the toggle command can read the state or subscribe to apply or remove a letterbox. The button does not need to know what letterboxing means. While IsOn is true the button is drawn with fillColor (yellow), which finally gives that field a purpose. While it is off it keeps the red it has today, now held in a named field offColor. The label stays "Letterbox", so the look of the off state does not change at all.

The mouse callback needs a lifetime. DisplayConduit has no hook I want to rely on for enable and disable, so the conduit creates its callback in a new parameterless constructor and enables it there. HandleClick then returns false whenever the conduit's own Enabled is false. A disabled button swallows nothing, and the only caller, which calls new LetterboxToggleButton() with no arguments, still compiles.

Two name clashes need care. The file imports both Rhino.Geometry and System.Drawing, and both define a Point, so the new signatures spell out System.Drawing.Point. I also spell out System.Drawing.Size and System.EventHandler rather than adding a using System that could widen the ambiguity. After a toggle I call view.Document.Views.Redraw(), because the same conduit draws in every view and all of them should show the new colour at once.

Two examples. In an 800-pixel-wide view, ButtonRectangle gives x 680, y 16, width 104, height 22, exactly what the inline code computes now. A left click at viewport point (700, 20) today falls through to Rhino as a pick and nothing else happens. With the change it lies inside the rectangle, so IsOn goes from false to true, Toggled fires, the views redraw with a yellow button, and the pick is cancelled. A click at (600, 20) is outside both before and after, so HandleClick returns false and Rhino handles it as usual. A right click on the button is ignored by the callback and behaves as today.

There are edge cases. In a layout with details, ActiveViewport may not be the viewport under the cursor, so the hit test is approximate there. That matches how the button is placed per viewport today. The state is shared across views, which is what a single toggle means. If the conduit is disabled while IsOn is true, the state is kept, and the button shows it again when re-enabled.

A test should pin down four things. ButtonRectangle for width 800 returns (680, 16, 104, 22). HandleClick inside that rectangle flips IsOn and raises Toggled exactly once, and a second click flips it back. Clicks outside the rectangle, or while the conduit is disabled, return false and leave IsOn unchanged. The file's header comment also has to describe the button as a clickable toggle rather than a fixed red label.

@@ -1,7 +1,8 @@
 /*
- * Defines a display conduit and a command. The conduit draws a red rounded button labelled
- * Letterbox in the top-right corner of the viewport and keeps the button's screen rectangle in a
- * public field. The command, cephPrintAllFilmViews, prints how many film views are recorded and
+ * Defines a display conduit, a mouse callback and a command. The conduit draws a rounded button
+ * labelled Letterbox in the top-right corner of the viewport, red while off and yellow while on,
+ * and keeps the last drawn button rectangle in a public field. A left click on the button flips
+ * its state and raises Toggled. The command, cephPrintAllFilmViews, prints how many film views are recorded and
  * the name of each.
  */
 using Rhino;
@@ -23,16 +24,49 @@
         int buttonMargin = 16;
         public Rectangle rect;
         Color fillColor = Color.Yellow;
+        Color offColor = Color.Red;
+        LetterboxButtonMouseCallback mouseCallback;
+
+        public LetterboxToggleButton()
+        {
+            mouseCallback = new LetterboxButtonMouseCallback(this);
+            mouseCallback.Enabled = true;
+        }
+
+        ///<summary>True while the button is switched on.</summary>
+        public bool IsOn { get; private set; }
+
+        ///<summary>Raised after a click on the button flips IsOn.</summary>
+        public event System.EventHandler Toggled;
+
+        ///<summary>The button's screen rectangle for a viewport of the given size.</summary>
+        public Rectangle ButtonRectangle(System.Drawing.Size viewportSize)
+        {
+            return new Rectangle(viewportSize.Width - buttonMargin - buttonWidth,
+                buttonMargin, buttonWidth, buttonHeight);
+        }
+
+        internal bool HandleClick(Rhino.Display.RhinoView view, System.Drawing.Point point)
+        {
+            if (!Enabled || view == null)
+                return false;
+            if (!ButtonRectangle(view.ActiveViewport.Size).Contains(point))
+                return false;
+
+            IsOn = !IsOn;
+            Toggled?.Invoke(this, System.EventArgs.Empty);
+            view.Document.Views.Redraw();
+            return true;
+        }
         protected override void DrawForeground(Rhino.Display.DrawEventArgs e)
         {
             base.DrawForeground(e);
 
             var viewportSize = e.Display.Viewport;
 
-            // Recomputed on every draw, so it follows the viewport size: for a width of 800, the
-            // button spans x 680 to 784 and y 16 to 38.
-            rect = new Rectangle(viewportSize.Size.Width - buttonMargin - buttonWidth, 
-                buttonMargin, buttonWidth, buttonHeight);
+            // Recomputed on every draw for the viewport being drawn: for a width of 800, the
+            // button spans x 680 to 784 and y 16 to 38. Clicks are tested per view instead.
+            rect = ButtonRectangle(viewportSize.Size);
 
             // The rounded rectangle and the text are placed by their center: x = 800 - 16 - 52 =
             // 732 and y = 16 + 11 = 27. A corner radius of half the height rounds the ends fully.
@@ -40,8 +74,28 @@
                 buttonMargin + buttonHeight/2);
 
             var name = "Letterbox";
-            e.Display.DrawRoundedRectangle(drawingPoint,buttonWidth, buttonHeight, buttonHeight /2,Color.Transparent, 0,Color.Red);
+            var buttonColor = IsOn ? fillColor : offColor;
+            e.Display.DrawRoundedRectangle(drawingPoint,buttonWidth, buttonHeight, buttonHeight /2,Color.Transparent, 0,buttonColor);
             e.Display.Draw2dText(name, Color.Black, new Point2d(drawingPoint.X,drawingPoint.Y), true, 12, "Arial");
+        }
+    }
+    class LetterboxButtonMouseCallback : MouseCallback
+    {
+        readonly LetterboxToggleButton button;
+
+        public LetterboxButtonMouseCallback(LetterboxToggleButton button)
+        {
+            this.button = button;
+        }
+
+        protected override void OnMouseDown(MouseCallbackEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.MouseButton != MouseButton.Left)
+                return;
+            // A click on the button toggles it and is not passed on as a viewport pick.
+            if (button.HandleClick(e.View, e.ViewportPoint))
+                e.Cancel = true;
         }
     }
     public class PrintAllFilmViewsCommand : Rhino.Commands.Command
